Clicking a link annotation never gives the reader any visual feedback. The highlighting mode is always written as "no effect", so there is no way to get the invert, outline or push feedback that PDF viewers support. Authors who want a button-like link, or who want readers to see that a click registered, have no option to ask for it. Link annotations should offer a choice of the four PDF highlighting modes. The default must stay "no effect" so that existing documents come out byte for byte the same.

Right now `WriteBody` builds the link dictionary with the `Type`, `Subtype`, optional `C`, `Rect`, `Border` and optional `A` entries, and between them it always writes `H` as the name `N`. The comment next to it says this is because the link should be seen without any effect. That is a sensible default, but it is the only possible value. The class exposes `Color`, `Rect`, `BorderWidth` and `Action` as properties, and nothing controls the highlight. The PDF link annotation defines four values for `H`: `N` (none), `I` (invert the contents of the rectangle), `O` (invert the border) and `P` (push, which shows the down appearance). Only the first one can be reached today.

The gap is small but real. A link that has a visible border, which is the case the `Color` and `BorderWidth` properties exist for, often looks like a button. A button that gives no feedback when pressed feels broken. Callers build these annotations from the graphics layer by setting `Rect`, `Action`, `BorderWidth` and `Color`. Adding one more settable property fits that pattern exactly, and existing callers do not need to change.

I represent the choice as an enum nested in `LinkAnnot`, with the members `None`, `Invert`, `Outline` and `Push`. It is exposed through a `Highlight` property of type `HighlightMode`. Nesting keeps the type next to the only class that uses it and avoids clashing with any other type in the `Obmevel.PDF` namespace. The member names spell out the PDF meaning instead of repeating the one-letter codes, which would be opaque to someone reading calling code. I considered a plain string property that is copied into the `Name`. That would let callers write any name, including ones viewers do not understand, and it pushes knowledge of the PDF codes onto every caller. An enum closes that off.

The mapping from enum to PDF name lives in a small private static helper, `HighlightName`, placed at the top of the members section. It is a switch that returns `"I"`, `"O"` or `"P"` for the three active modes and `"N"` in the default branch. Putting `N` in the default branch, instead of a separate `None` case followed by a throw, means that an out-of-range value cast from an integer still produces a valid dictionary with the safe "no effect" behaviour. That is better than failing in the middle of writing the document.

The default is the critical part. The constructor sets `_highlight` to `HighlightMode.None` alongside the other fields. `WriteBody` then writes `new Name(HighlightName(_highlight))`, which for an untouched annotation is `new Name("N")`, exactly what it writes today. I deliberately keep writing the `H` entry even in the `None` case instead of leaving it out. In the PDF format, a missing `H` means `I` (invert), so leaving the entry out would silently change the look of every existing link. The entry stays where it is in the insertion order, between `Border` and `A`, so the layout of the written dictionary does not move either.

Here is one example. Take a link with a black border of width 1 and an action, and leave `Highlight` unset. Both the current code and the new code produce a dictionary containing `/H /N`. Now set `Highlight = LinkAnnot.HighlightMode.Outline` on the same annotation. Today there is no such property and the output is fixed at `/H /N`. With the new code the dictionary contains `/H /O`, and a conforming viewer inverts the border while the mouse is pressed. `Invert` gives `/H /I` and `Push` gives `/H /P`.

`Push` needs a caveat. The spec describes it as showing the annotation's down appearance. This class writes no appearance streams, so how a viewer renders push without a `D` appearance is up to the viewer. Some treat it like invert, and others show nothing. I do not want to forbid the value, because it is part of the standard and a later change might add appearances. I do state the limitation in the enum member's doc comment, so nobody is surprised when it looks like `None` in some readers.

`Outline` has a similar subtlety. When `BorderWidth` is 0, the `Border` array already written for the link ends in a width of 0, and no border is drawn. Inverting a border that is not drawn has little or no visible effect. I leave it to the caller to combine the two sensibly and mention it in the doc comment, instead of quietly switching modes. Silently rewriting the caller's choice would be harder to reason about than a documented interaction.

The existing comment above the `H` entry says the effect is set to "N" because the link should be seen without any effect. Once the value is configurable, that is no longer true in general. I rewrite the comment to say the entry comes from the highlighting mode, that "N" is the default, and why the entry is always written.

Apart from the new enum, field, constructor line, property, helper and the `H` entry, nothing else in the class needs to change. The colour and border handling are untouched, and so is the action reference. The `Name` atom is already used with arbitrary strings throughout the method, so passing the helper's result to it raises no new concerns.

A test should pin three things. First, a freshly constructed `LinkAnnot` reports `HighlightMode.None` and writes `/H /N`, which guards the compatibility promise. Second, each of the four modes writes the matching single-letter name. Third, an out-of-range value such as `(LinkAnnot.HighlightMode)99` still writes `/H /N` instead of throwing. It is also worth checking in the written output that a link with `Highlight` left unset is byte for byte identical to the output of the current code, since that is the property existing documents depend on.

@@ -10,11 +10,40 @@
 	/// </summary>
 	public class LinkAnnot : Annot
 	{
+		// Types
+		/// <summary>
+		/// Visual effect shown by the viewer while the user
+		/// clicks inside the LinkAnnot area.
+		/// </summary>
+		public enum HighlightMode
+		{
+			/// <summary>
+			/// No highlighting. This is the default.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Inverts the contents of the link rectangle.
+			/// </summary>
+			Invert,
+			/// <summary>
+			/// Inverts the border of the link. Has little visible
+			/// effect when the BorderWidth is 0.
+			/// </summary>
+			Outline,
+			/// <summary>
+			/// Shows the annotation's down appearance. No appearance
+			/// streams are written, so viewers decide how this looks.
+			/// </summary>
+			Push
+		}
+		
+		
 		// Attributes
 		private Color _color;
 		private RectangleF _rect;
 		private float _borderWidth;
 		private Action _action;
+		private HighlightMode _highlight;
 		
 		
 		// Constructors
@@ -24,6 +53,7 @@
 			_rect			= new RectangleF(0, 0, 0, 0);
 			_borderWidth	= 0;
 			_action			= null;
+			_highlight		= HighlightMode.None;
 		}
 		
 		
@@ -70,9 +100,39 @@
 			get { return _action; }
 			set { _action = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the HighlightMode used by the viewer
+		/// when the user clicks in the Annot area.
+		/// The default is HighlightMode.None.
+		/// </summary>
+		public HighlightMode							Highlight
+		{
+			get { return _highlight; }
+			set { _highlight = value; }
+		}
 		
 
 		// Members
+		/// <summary>
+		/// Returns the Pdf name used in the H entry for the given HighlightMode.
+		/// Unknown values are written as "N" (no effect).
+		/// </summary>
+		private static string HighlightName(HighlightMode mode)
+		{
+			switch(mode)
+			{
+				case HighlightMode.Invert:
+					return "I";
+				case HighlightMode.Outline:
+					return "O";
+				case HighlightMode.Push:
+					return "P";
+				default:
+					return "N";
+			}
+		}
+
 		/// <summary>
 		/// Writes all the contents of the LinkAnnot object in the Pdf document.
 		/// </summary>
@@ -119,9 +179,9 @@
 			border.Content.Add(new Real(_borderWidth));
 			entries.Add(new Name("Border"), border);
 
-			// Add the link effect, we set it to "N" because
-			// the link should be seen without any effect
-			entries.Add(new Name("H"), new Name("N"));
+			// Add the link effect from the highlighting mode. "N" (no effect) is the
+			// default; the entry is always written because a missing H means invert
+			entries.Add(new Name("H"), new Name(HighlightName(_highlight)));
 
 			// Add the Action of the link when the user clicks in it
 			if(_action != null)
